The clipping job scales every preview by one gain taken from the single brightest preview. One image with a strong reflection or the sun in it therefore darkens the whole set. Callers should be able to let a chosen share of the brightest previews clip, so that a few outliers no longer decide the exposure of all the others. Unless a caller asks for this, results must stay as they are.

The loop calls CalculateClipping on each preview and folds ClippedMaxValue into maxClip with Math.Max, so after the loop maxClip is the value of the one brightest preview. The clipping gain is then 255 divided by that number. That is right if no image may clip, but it gives a single outlier full control. With clip values of 200, 210, 220 and 600, maxClip is 600 and the clipping gain is 0.425, so the three ordinary previews end near 85, 89 and 94.

ClipPreventionAmount is already there as a setting and defaults to 1, but it doesn't solve this. It weakens the clipping gain as a whole and has no notion of which preview causes the trouble. What is missing is a choice of which previews count when the clip level is determined. I want that as a second property beside it, IgnoredPreviewFraction, defaulting to 0. A property suits better than another constructor argument, because the places that create the job pass four arguments and can stay untouched. A fraction also suits better than a count, since the same setting then works for small and large projects.

To do this I collect the clip values in the loop, sort them from bright to dark, skip the ignored share and fold the rest with the same Math.Max starting from 0. The share is rounded down, so the job never ignores more previews than asked for. With the four values above and a fraction of 0.25, one value is skipped, maxClip becomes 220 and the clipping gain is about 1.16. With 0.2 the product is 0.8, nothing is skipped and the gain stays 0.425. With the default of 0 nothing is ever skipped, so the result is the plain maximum as today.

Two edge cases need care. A fraction of 1 would skip everything, so I cap the number at one less than the count and the darkest counted preview still sets the level. Black previews are the other one: a maxClip of 0 means the job stops without applying gain, and skipping the only bright preview among black ones would lead there wrongly. I therefore leave values of 0 out of the ranking, so the share refers to previews that are not black. If all are black, or there are none, the list is empty and maxClip remains 0 as before. The average exposure deviation still covers every preview, because it describes the set and not the clip level.

The comments that promise a gain without clipping on every image, and the brightest preview ending at 255, hold only for the default, so they need to speak of counted previews. Ignored previews can land above 255, which is the purpose of the setting. A test should pin the gain for the four values at fractions 0, 0.2, 0.25 and 1, plus one bright preview among black ones, where the bright one must still set the level.

@@ -40,17 +40,30 @@
             Progress?.SetMax(noOfPreviews);
             Progress?.SetTextAndProgress($"{Name}: Analyze {noOfPreviews} images", 0);
 
-            double maxClip = 0;
+            var clipValues = new List<double>(noOfPreviews);
             double expDeviation = 0;
 
-            // Find the global maximum brightness level that can be achieved without clipping
             foreach (var preview in _previewList.Values)
             {
-                // Clipping is calculated once per preview and the maximum kept across all of them.
+                // Clipping is calculated once per preview. Black previews are not ranked, so that
+                // ignoring the brightest ones cannot leave only black previews.
                 preview.CalculateClipping();
-                maxClip = System.Math.Max(maxClip, preview.ClippedMaxValue);
+                double clippedMaxValue = preview.ClippedMaxValue;
+                if (clippedMaxValue != 0)
+                {
+                    clipValues.Add(clippedMaxValue);
+                }
+
                 expDeviation = expDeviation + preview.ExposureDeviation;
             }
+
+            // Find the maximum brightness level across the previews that count. The ignored share
+            // is rounded down, and at least one preview always counts.
+            int noOfIgnored = System.Math.Min((int)(clipValues.Count * this.IgnoredPreviewFraction), clipValues.Count - 1);
+            double maxClip = clipValues
+                .OrderByDescending(value => value)
+                .Skip(noOfIgnored)
+                .Aggregate(0d, (max, value) => System.Math.Max(max, value));
 
             // An empty preview list divides by zero; as a double this gives NaN, not an exception.
             expDeviation = expDeviation / _previewList.Count;
@@ -66,10 +79,10 @@
 
             this.Info = $"Clip value is {maxClip:F0}\nExp deviation={expDeviation:F2}";
 
-            // Calculate the gain factor we need to apply to avoid clipping on every image
+            // Calculate the gain factor we need to apply to avoid clipping on every counted image
             double targetMaxValue = (float)255;
-            // With maxClip 300 the gain is 255/300 = 0.85, which makes the brightest preview end
-            // at 255.
+            // With maxClip 300 the gain is 255/300 = 0.85, which makes the brightest counted
+            // preview end at 255. Ignored previews may end above it.
             double gainClipping = targetMaxValue / maxClip;
 
             //If the clip occurs in extremely small or bright areas a little clipping wouldn't be noticeable.  
@@ -116,6 +129,13 @@
         /// </summary>
         public double ClipPreventionAmount {get;set;} = 1d;
 
+        /// <summary>
+        /// Get or set the fraction (0 to 1) of the brightest previews that may clip. They are ignored
+        /// when the clip value is determined, but the gain is still applied to them. Black previews
+        /// do not count towards the fraction.
+        /// </summary>
+        public double IgnoredPreviewFraction {get;set;} = 0d;
+
         private ProjectManager _projectManager;
         private Dictionary<string, Preview> _previewList;
         private Options _options;
